The cat's paw jumps instead of moving. When waving is switched off, the paw snaps from wherever it is to its resting rotation within a single frame, up to half the wave angle at once. A paw whose resting pose is tilted on X or Y also jumps at every repeat of the wave. The paw should glide back to its exact resting pose when waving stops, and switching waving on again during that glide should carry on smoothly from the paw's current position. The swing angle, rhythm and easing of the wave should stay as they are.

Switching the wave off does two things today: it kills the running tween and writes defaultLocalRotation straight into pawTransform.localRotation. The pose is correct afterwards, but nothing moves the paw there. With the 90 degree angle the swing reaches 45 degrees to either side, so a press at the far end turns the paw 45 degrees in one frame. For a figure whose whole charm is one soft movement, that cut is the most visible flaw.

The obvious repair is to replace the assignment with a short tween to the saved rotation. That alone creates a new problem, because it makes a third situation possible: the player presses again while the paw is still on its way home. The wave sequence then begins from a pose that is neither rest nor one of the swing ends, and the present shape of the sequence cannot cope with that.

The reason is how a restarting loop treats its first step. The first swing in GetNewWavingSequence takes its start value from the paw when it first runs and keeps it for every later cycle. The last step ends at the saved Z. As long as the wave starts from a rest pose turned only about Z, the two agree and the seam is hidden. If it starts at 22.5 degrees, every cycle ends at rest and then jumps to 22.5 again, for as long as the cat waves. A rest pose tilted on X or Y already shows this seam today, because the cycle ends with X and Y at zero and restarts from the tilted pose.

So I take the first swing out of the loop. It plays once per start, from whatever pose the paw has, and on completion it hands over to the loop. The loop then runs from the -45 side to +45, through the saved Z and back to -45. It begins and ends at the same rotation, so there is no seam whatever the starting pose was. The order of movements, their 1:2:1 share of the time and their three eases are the same as before; only the point where the loop wraps around moves. An endless loop cannot simply be appended to a one-off swing in a single sequence, since DOTween does not support infinite loops nested inside a sequence, which is why the handover goes through a completion callback.

For the return I use a quarter of a cycle with InOutSine, the same time and ease the wave already uses for its own way back to rest. That makes stopping look like the end of a wave, and it follows waveCyclesPerSecond without a further setting to tune. I target the saved quaternion and not a vector holding only Z, because the wave flattens X and Y to zero and the current assignment does restore them. The glide has to end in that same full pose.

Take the defaults, one cycle per second and 90 degrees, with a rest rotation of zero. A stop at +45 gives 45 on one frame and 0 on the next under the present lines. Under the new ones the paw passes 22.5 after 0.125 s and reaches 0 after 0.25 s. If the player presses again at 22.5, the opening swing carries the paw from there to -45 in 0.25 s, and the loop goes on to +45 over the next 0.5 s. At two cycles per second the return takes 0.125 s.

Only one tween may drive the paw at any time, so one field holds the opening swing, the loop or the return, and each toggle kills its content before creating the next. Killing does not fire the completion callback, so a stop during the opening swing cannot start the loop afterwards. A finished return clears the field, which matters if tweens are recycled: a stale reference could otherwise point at somebody else's tween. On the first start the field is empty, hence the conditional call.

Two small effects are worth accepting. The handover can lose the fraction of a frame left over when the opening swing completes, but only once per start, so it does not build up. The return also runs on the same clock as the wave, so if tween time is paused the paw waits, where the direct assignment would have taken effect immediately.

A play mode test should pin down four things: that the paw is still away from rest on the frame after a stop at the swing's end, that it matches the full saved rotation a quarter cycle later, including with a tilt on X, that a restart during the return shows no large step between frames over several cycles, and that a stop during the opening swing leaves the paw at rest for good.

@@ -1,7 +1,7 @@
 /*
  * Makes a hoverable cat figure wave its paw. Pressing the special action while hovered toggles a
- * looping rotation tween on the paw transform; turning it off kills the tween and restores the paw
- * rotation saved in Awake.
+ * looping rotation tween on the paw transform; turning it off eases the paw back to the rotation
+ * saved in Awake, and turning it on again during that return continues from the current pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +16,8 @@
     [SerializeField] private float waveCyclesPerSecond = 1f;
     
     bool isWaving;
-    private Tween wavingTween;
+    // Whatever drives the paw right now: the opening swing, the loop or the return. Null at rest.
+    private Tween pawTween;
     private Quaternion defaultLocalRotation;
 
     public override void Awake()
@@ -45,33 +46,48 @@
 
     private void SetWavingActive(bool active)
     {
-        if (active)
-        {
-            Sequence wavingSequence = GetNewWavingSequence();
-            wavingTween = wavingSequence.Play();
-        }
-        else
-        {
-            wavingTween.Kill();
-            pawTransform.localRotation = defaultLocalRotation;
-        }
+        // Only one tween may drive the paw; the next one starts from the pose this leaves behind.
+        pawTween?.Kill();
+        pawTween = active ? GetNewOpeningSwing() : GetNewReturnTween();
+        pawTween.Play();
+    }
+
+    private float SecondsPerCycle => 1f / waveCyclesPerSecond;
+
+    private Tween GetNewOpeningSwing()
+    {
+        // Kept out of the loop, so a pose caught mid-return is not replayed on every cycle.
+        return GetNewStartSwing().OnComplete(() => pawTween = GetNewWavingSequence().Play());
+    }
+
+    private Tween GetNewStartSwing()
+    {
+        Vector3 startWavingRotation = new Vector3(0f, 0f, -waveAngle / 2f);
+        return pawTransform.DOLocalRotate(startWavingRotation, SecondsPerCycle / 4f).SetEase(Ease.InOutQuad);
+    }
+
+    private Tween GetNewReturnTween()
+    {
+        // The wave flattens X and Y, so the return targets the full saved rotation, not just Z.
+        return pawTransform.DOLocalRotateQuaternion(defaultLocalRotation, SecondsPerCycle / 4f)
+            .SetEase(Ease.InOutSine)
+            .OnComplete(() => pawTween = null);
     }
 
     private Sequence GetNewWavingSequence()
     {
-        // Each cycle splits its time 1:2:1; at 1 cycle per second and a 90 degree angle the paw
-        // swings to -45 in 0.25 s, to +45 in 0.5 s and back to the saved Z in 0.25 s.
-        float secondsPerCycle = 1f / waveCyclesPerSecond;
+        // Begins and ends where the opening swing stops, so the loop has no seam. At 1 cycle per
+        // second and a 90 degree angle the paw swings from -45 to +45 in 0.5 s, back to the saved
+        // Z in 0.25 s and on to -45 in 0.25 s.
         Sequence sequence = DOTween.Sequence();
 
-        Vector3 startWavingRotation = new Vector3(0f, 0f, -waveAngle / 2f);
-        sequence.Append(pawTransform.DOLocalRotate(startWavingRotation, secondsPerCycle / 4f).SetEase(Ease.InOutQuad));
-
         Vector3 endWavingRotation = new Vector3(0f, 0f, waveAngle / 2f);
-        sequence.Append(pawTransform.DOLocalRotate(endWavingRotation, secondsPerCycle / 2f).SetEase(Ease.InOutQuart));
+        sequence.Append(pawTransform.DOLocalRotate(endWavingRotation, SecondsPerCycle / 2f).SetEase(Ease.InOutQuart));
 
         Vector3 defaultRotation = new Vector3(0f, 0f, defaultLocalRotation.eulerAngles.z);
-        sequence.Append(pawTransform.DOLocalRotate(defaultRotation, secondsPerCycle / 4f).SetEase(Ease.InOutSine));
+        sequence.Append(pawTransform.DOLocalRotate(defaultRotation, SecondsPerCycle / 4f).SetEase(Ease.InOutSine));
+
+        sequence.Append(GetNewStartSwing());
 
         // A loop count of -1 repeats the sequence until it is killed.
         sequence.SetLoops(-1);
